The PlaceControl tests leave things behind after every run. Each coloured picture a test makes is a new file in the system temporary folder, and nothing ever deletes it, so these files pile up across runs. GetTempFileName also starts failing once that folder holds too many of its files. The drawing surface used to paint each picture is never released. The constructor also points the process's current directory at the program folder and never puts it back, so whatever runs next in the same process inherits it. A test should clean up everything it creates or changes.

The fixture's setup and teardown are not symmetrical. The constructor sets Environment.CurrentDirectory to Application.StartupPath, and picture calls Path.GetTempFileName for every colour a test needs. Dispose then disposes the form and deletes the "place", "Hotels" and "Restaurants" folders, and stops there. The temporary files and the changed directory both outlive the test.

The temporary files are the larger problem. GetTempFileName creates a real, empty file in the user's temp folder, and picture then writes a 4 by 4 PNG over it. ANewPlacesPicturesGoIntoItsOwnFolder makes two such files, APickedPictureIsCopiedOnceAndForItsOwnPlaceOnly makes three, the save-after-edit test makes two, and the selection test makes one. That is eight files per full run, and none is deleted. On a build machine that runs the suite often, they add up. GetTempFileName has a fixed pool of unique names, so once enough of its files accumulate it throws. At that point every picture test fails for reasons unrelated to PlaceControl.

Inside picture, Graphics.FromImage(bitmap) is called and the returned Graphics is never disposed. Only the Bitmap sits in a using block. The Graphics holds a native handle until the finalizer runs, and under Mono's GDI+ implementation releasing it is also what settles the drawing on the bitmap. So disposing it before bitmap.Save is both cleaner and the safer order. This belongs to the same cleanup: the helper should leave nothing open behind it.

The current directory is process-wide. xUnit runs other test classes in the same process, and any of them that relies on the runner's directory would find the program folder instead. The constructor can't avoid changing it, because the control resolves relative picture paths such as place/default.png against it. The fix is to remember the old value and put it back in Dispose.

To track the files, I give the fixture a list named pictures and have picture add each path to it as soon as GetTempFileName returns. That means picture stops being static, since it now touches instance state. Every caller is a test method on the same instance, so the calls compile unchanged. Because the path is recorded before the bitmap is saved, a failed save still leaves the empty file on the list to be deleted. Dispose then walks the list and deletes every path that still exists. The File.Exists check makes this safe if the file has already gone.

For the directory, I add a field initialised from Environment.CurrentDirectory. Field initialisers run before the constructor body, so it captures the runner's directory before the constructor overwrites it. Dispose restores it as its last step. The folder deletions above it still use relative names, and those names resolve against the program folder only while the constructor's directory is current. So the order matters. Restoring first would make Dispose look for "Hotels" in the runner's folder and leave the real one behind. I keep the relative names and the order, and the existing comment about them stays true. I extend it to note that restoring waits until after the deletions.

An alternative would be to write the pictures under Application.StartupPath, or inside one of the category folders Dispose already removes. That would hide the leak, but it would also mix test inputs into the folders the assertions read. For example, bytes(row(...)) compares the copied file under "Hotels" with the picked one. A source picture living in the same tree could make a wrong copy look right. Keeping the inputs in the temp folder and deleting them explicitly keeps the two roles apart.

Deleting the temp files only after form.Dispose matters too. If the control keeps a handle on image1Str, it is released along with the form, so File.Delete should not meet a locked file. The bytes comparisons read the temp files during the test, so deletion has to wait until Dispose, not happen at the end of picture.

As an example, take APickedPictureIsCopiedOnceAndForItsOwnPlaceOnly. Today it leaves three .tmp files in the temp folder (red, blue and green) and ends with the current directory at the program folder. After the change, the same run creates those three files, uses them exactly as before in the add, pick and bytes calls, and Dispose deletes all three. The directory returns to whatever the runner set, so the assertions see identical bytes and the machine is left as it was. For ListsTheProvincesAndThePlacesOfTheListedCategoryOnly, which calls picture nowhere, the list stays empty and only the directory is restored.

I also update the header comment, which claims Dispose only removes folders, so it mentions the pictures and the restored directory. The comment above the CurrentDirectory assignment gets the same note, and the comment on picture says its file is deleted later. No assertion changes. Every test checks exactly what it checked before.

@@ -2,7 +2,8 @@
  * Exercises PlaceControl end to end through its buttons, combo boxes and grid, then checks both
  * the screen and what the Place table and picture folders hold. Each test starts with an empty
  * Place table and a new window. The constructor points the current directory at the program
- * folder, so relative picture paths resolve there, and Dispose removes the folders they create.
+ * folder, so relative picture paths resolve there. Dispose removes the folders they create and the
+ * temporary pictures the tests made, then puts the current directory back.
  * Message boxes are answered by a timer inside click; the file dialog is bypassed by writing the
  * picked path into a private field.
  */
@@ -26,6 +27,11 @@
         Form form = new Form();
         PlaceControl control;
         List<string> messages = new List<string>();
+        // Temporary picture files made by picture, deleted again in Dispose.
+        List<string> pictures = new List<string>();
+        // The current directory before the constructor changes it; field initialisers run first,
+        // so this is the runner's own directory, restored in Dispose.
+        string directory = Environment.CurrentDirectory;
 
         public PlaceControlTests()
         {
@@ -35,6 +41,7 @@
             // Empty picture slots show place/default.png, which the selection test expects;
             // overwrite is on so every test can repeat this step.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "place/default.png"), Path.Combine(Application.StartupPath, "place/default.png"), true);
+            // Dispose puts the runner's directory back once the test is done.
             Environment.CurrentDirectory = Application.StartupPath;
             // Clears places left by earlier tests, so names, counts and row order start from
             // nothing; provinces are left in place.
@@ -48,8 +55,9 @@
         public void Dispose()
         {
             form.Dispose();
-            // These names are relative and resolve against the directory set in the constructor;
-            // the category folders hold the pictures copied for added places.
+            // These names are relative and resolve against the directory set in the constructor,
+            // so they are deleted before that directory is restored; the category folders hold the
+            // pictures copied for added places.
             foreach (string folder in new[] { "place", "Hotels", "Restaurants" })
             {
                 if (Directory.Exists(folder))
@@ -57,6 +65,17 @@
                     Directory.Delete(folder, true);
                 }
             }
+            // GetTempFileName runs out of unique names if its files are left to pile up, so every
+            // picture made for this test is removed once the form no longer holds it.
+            foreach (string path in pictures)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            // Later test classes in the same process then start from the runner's directory.
+            Environment.CurrentDirectory = directory;
         }
 
         T find<T>(string name) where T : Control
@@ -86,15 +105,22 @@
             }
         }
 
-        // A picture of one colour, in a file of its own.
-        static string picture(Color color)
+        // A picture of one colour, in a file of its own that Dispose deletes.
+        string picture(Color color)
         {
             // GetTempFileName creates an empty file with a unique name and the PNG then overwrites
-            // it, so each call gives a separate file whose bytes can be compared.
+            // it, so each call gives a separate file whose bytes can be compared. The path is kept
+            // at once, so even a failed save leaves nothing behind.
             string path = Path.GetTempFileName();
+            pictures.Add(path);
             using (Bitmap bitmap = new Bitmap(4, 4))
             {
-                Graphics.FromImage(bitmap).Clear(color);
+                // The Graphics is released before saving, so the drawing is finished and no
+                // handle outlives the call.
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(color);
+                }
                 bitmap.Save(path, ImageFormat.Png);
             }
             return path;
